The Rakuten settings panel decides which variation handling to store by comparing the combo box's displayed text with a localized string. If the two option captions resolve to the same text, for example while a translation is missing, every save stores "don't add article", even when the first option is chosen. Loading also assumes the entries sit at fixed indexes. Each option should be tied to the setting value it stands for, so that loading and saving no longer depend on caption texts or entry positions. Behaviour for unknown or empty selections should stay as it is.

Today the variation choice goes through three separate pieces of code that have to agree. InitializeLanguage adds two plain strings to cbxRakutenVariationsNew, first the text for txtAddArticleWithFirst5Variations and then the text for txtDontAddArticle. LoadSettings checks whether HandleToManyEigenschaften is DontAddArticle. If it is, it sets the combo's Text to the second caption and SelectedIndex to 1. Otherwise it sets the first caption and index 0. SaveSettings ignores the index and asks whether cbxRakutenVariationsNew.Text equals LanguageModel.GetText("txtDontAddArticle"). Only an exact match stores DontAddArticle. Anything else stores AddFirst5Variations.

The mapping between enum values and entries is therefore written out three times, once by insertion order, once by index and caption, and once by caption alone. Saving is the fragile part. It works only if the two localized captions differ, and only if the string returned at save time is the same string that was added to the box at construction time. Suppose both keys resolve to the same text, for instance the same placeholder while a language lacks both entries. A user who picks the first entry then gets Text equal to that shared string, and it equals GetText("txtDontAddArticle"). The setting is saved as DontAddArticle, the opposite of what the screen showed. If both captions resolve to "X", selecting index 0 today stores DontAddArticle. With value-bound entries it stores AddFirst5Variations, because the selected entry's value is AddFirst5Variations no matter what it is called.

The same fragility shows up if the active language changes while the panel is alive. The entries keep their old captions, GetText returns a new one, no comparison matches, and DontAddArticle silently turns into AddFirst5Variations on the next save. Nothing in the enum value itself was ambiguous. The information only gets lost because the control holds bare strings.

I want each entry to carry its value. DevExpress already has a combo editor built for this: ImageComboBoxEdit. Its items are ImageComboBoxItem objects with a description and a value, and EditValue is the value of the selected item. ImageComboBoxItem lives in DevExpress.XtraEditors.Controls and ImageComboBoxEdit in DevExpress.XtraEditors, and the file imports both namespaces already, so no new import is needed. Its Properties expose the same Buttons collection and TextEditStyle that the designer code sets, so those lines and the BeginInit/EndInit casts stay valid. The only line in InitializeComponent that has to change is the one that creates the control.

The code itself suggests a smaller alternative: keep ComboBoxEdit and save from SelectedIndex rather than Text. That removes the caption comparison, but it still relies on the order in which InitializeLanguage happens to add strings, which the constructor comment already has to warn about. Binding the value to the item removes that ordering contract instead of just moving it. Captions could then be reordered or extended without touching LoadSettings or SaveSettings.

To keep a single source of truth, I describe the options once in a small static table. Each entry is a private nested VariationChoice that pairs the language key of the caption with the enum value. InitializeLanguage walks that table and adds one ImageComboBoxItem per entry, using the localized caption as description and the enum value as value. The table keeps the present order, add-first-five first and don't-add second, so the dropdown looks exactly as it does now.

Loading moves into a helper that takes the stored enum value and looks for a table entry with that value. If it finds one, it sets EditValue to that value, which selects the matching item. If it finds none, it selects the first entry's value. That keeps today's rule in LoadSettings that only DontAddArticle picks the second entry and every other enum value falls back to the add-first-five entry. For DontAddArticle, today's code shows the second caption at index 1, and the new code selects the item whose value is DontAddArticle, which is the same second item.

Saving moves into a matching helper that reads EditValue and returns the table value equal to it. If nothing matches, including an empty selection where EditValue is null, it returns AddFirst5Variations explicitly. That is the same fallback SaveSettings has today for empty or unexpected text. I compare with the static object Equals so that a null EditValue needs no special case. Boxed values of the same enum compare equal through Equals, so that comparison is sound.

One behaviour is deliberately kept as it is: an enum value other than the two in the table is shown as the first entry and saved as AddFirst5Variations on the next save. The current code does the same, and changing it would change what gets written to saved settings. The task explicitly asks to leave that alone.

The stored format does not change. HandleToManyEigenschaften still receives one of the same two enum members, and every other field in LoadSettings and SaveSettings is left untouched, including the Trim on the cross-selling title. Code elsewhere in the program creates the panel with a plain parameterless constructor and reaches it through the MarketSpecificSettingsPanel overrides. The field type change is private, so that call is unaffected.

Two comments become false and need updating. The class header says the variation choice is saved from the combo box text and compared against the localized strings. The constructor comment describes the index contract that LoadSettings relied on. The long comments inside LoadSettings and SaveSettings about index fallback and text matching move into the helpers in a form that matches the new code.

Because TextEditStyle stays HideTextEditor, the user still cannot type free text. EditValue can only come from the table or be null, and the fallback in the read helper covers the null case. I also drop the explicit Text assignment LoadSettings used to do. The ImageComboBoxEdit derives its display text from the selected item's description, so setting EditValue is enough.

A test should cover four things. Loading DontAddArticle and saving without interaction keeps DontAddArticle. Loading AddFirst5Variations keeps AddFirst5Variations. Clearing the selection saves AddFirst5Variations. Most importantly, when both language keys resolve to the same string, choosing the first entry stores AddFirst5Variations and choosing the second stores DontAddArticle. That last case is the one the current text comparison gets wrong.

The constructor order also still matters and stays as it is. InitializeLanguage must run after InitializeComponent because it adds items to a control created there. The try/catch around both calls is unchanged, so a failure while building the items still takes the existing warning-and-exit path.

@@ -3,9 +3,9 @@
  * several on/off flags and how to handle articles with too many variations. The constructor first
  * builds the controls, then fills in the localized texts and the two combo box entries.
  * LoadSettings converts the shared ShopSettings, stores the result and copies each value into its
- * control. SaveSettings copies the controls back into that stored object. The variation choice is
- * saved from the combo box text, so it is compared against the same localized strings that filled
- * the box.
+ * control. SaveSettings copies the controls back into that stored object. Each combo box entry
+ * carries the enum value it stands for, so the variation choice is saved from the selected value
+ * and does not depend on the localized captions that fill the box.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,7 @@
         private TextEdit txtCrossSellingTitle;
         private CheckEdit chxRakutenShopConnectModul;
         private CheckEdit chxRakutenReverseCrossselling;
-        private ComboBoxEdit cbxRakutenVariationsNew;
+        private ImageComboBoxEdit cbxRakutenVariationsNew;
         private CheckEdit chxRakutenNoManufacturer;
         private CheckEdit cheMax7500DescLength;
         private CheckEdit cheUseRakutenProxy;
@@ -44,14 +44,40 @@
         
         public override Marketplaces Market { get; } = Marketplaces.Rakuten;
 
+        /// <summary>
+        /// One entry of the variation combo box: the language key of its caption and the value it
+        /// stores. The first entry is also the fallback for values without an entry of their own.
+        /// </summary>
+        private sealed class VariationChoice
+        {
+            public VariationChoice(string textKey, RakutenShopSettings.HandleToManyEigenschaftenEnum value)
+            {
+                TextKey = textKey;
+                Value   = value;
+            }
+
+            public string TextKey { get; }
+
+            public RakutenShopSettings.HandleToManyEigenschaftenEnum Value { get; }
+        }
+
+        /// <summary>
+        /// The entries of the variation combo box in display order; the single place that ties a
+        /// caption to the enum value it loads and saves.
+        /// </summary>
+        private static readonly VariationChoice[] VariationChoices =
+        {
+            new VariationChoice("txtAddArticleWithFirst5Variations", RakutenShopSettings.HandleToManyEigenschaftenEnum.AddFirst5Variations),
+            new VariationChoice("txtDontAddArticle", RakutenShopSettings.HandleToManyEigenschaftenEnum.DontAddArticle)
+        };
+
         internal RakutenSettingsPanel()
         {
             try
             {
                 InitializeComponent();
                 // Must follow InitializeComponent because it writes into controls created there;
-                // it also adds the two combo box entries, whose order (index 0 adds the first five
-                // variations, index 1 does not add the article) LoadSettings relies on.
+                // it also adds the combo box entries, each bound to the value it stores.
                 InitializeLanguage();
             }
             catch (Exception ex)
@@ -69,8 +95,10 @@
         {
             lblRakutenVariations.Text          = LanguageModel.GetText("txtRakutenSupportsOnly5Variations");
             lblCrossSellingTitle.Text          = LanguageModel.GetText("txtCrossSellingTitle") + ":";
-            cbxRakutenVariationsNew.Properties.Items.Add(LanguageModel.GetText("txtAddArticleWithFirst5Variations"));
-            cbxRakutenVariationsNew.Properties.Items.Add(LanguageModel.GetText("txtDontAddArticle"));
+            foreach (VariationChoice choice in VariationChoices)
+            {
+                cbxRakutenVariationsNew.Properties.Items.Add(new ImageComboBoxItem(LanguageModel.GetText(choice.TextKey), choice.Value));
+            }
             chxRakutenNoManufacturer.Text      = LanguageModel.GetText("txtNoManufacturer");
         }
 
@@ -81,18 +109,7 @@
             chxRakutenReverseCrossselling.Checked = _settings.ReverseCrossseling;
             chxRakutenShopConnectModul.Checked    = _settings.Connect;
             chxRakutenNoManufacturer.Checked      = _settings.NoManufacturer;
-            // Only DontAddArticle selects the second entry; every other enum value falls back to
-            // the first, add-first-five entry.
-            if (_settings.HandleToManyEigenschaften == RakutenShopSettings.HandleToManyEigenschaftenEnum.DontAddArticle)
-            {
-                cbxRakutenVariationsNew.Text       = LanguageModel.GetText("txtDontAddArticle");
-                cbxRakutenVariationsNew.SelectedIndex = 1;
-            }
-            else
-            {
-                cbxRakutenVariationsNew.Text       = LanguageModel.GetText("txtAddArticleWithFirst5Variations");
-                cbxRakutenVariationsNew.SelectedIndex = 0;
-            }
+            SelectVariationHandling(_settings.HandleToManyEigenschaften);
             cheMax7500DescLength.Checked      = _settings.Max7500DescLength;
             cheNoCategoryDescription.Checked = _settings.NoCategoryDescription;
             cheUseRakutenProxy.Checked           = _settings.UseRakutenProxy;
@@ -106,21 +123,46 @@
             _settings.ReverseCrossseling           = chxRakutenReverseCrossselling.Checked;
             _settings.Connect                      = chxRakutenShopConnectModul.Checked;
             _settings.NoManufacturer               = chxRakutenNoManufacturer.Checked;
-            // The choice is read from the displayed text, not the index. It must exactly equal the
-            // localized txtDontAddArticle string. Any other text, including an empty one when
-            // nothing is selected, stores AddFirst5Variations. The editor hides its text field, so
-            // the text normally comes only from the two added entries.
-            if (cbxRakutenVariationsNew.Text.Equals(LanguageModel.GetText("txtDontAddArticle")))
-            {
-                _settings.HandleToManyEigenschaften = RakutenShopSettings.HandleToManyEigenschaftenEnum.DontAddArticle;
-            }
-            else
-            {
-                _settings.HandleToManyEigenschaften = RakutenShopSettings.HandleToManyEigenschaftenEnum.AddFirst5Variations;
-            }
+            _settings.HandleToManyEigenschaften    = ReadVariationHandling();
             _settings.Max7500DescLength             = cheMax7500DescLength.Checked;
             _settings.NoCategoryDescription         = cheNoCategoryDescription.Checked;
             _settings.UseRakutenProxy               = cheUseRakutenProxy.Checked;
+        }
+
+        /// <summary>
+        /// Selects the combo box entry bound to the given value. Values without an entry of their
+        /// own fall back to the first, add-first-five entry.
+        /// </summary>
+        private void SelectVariationHandling(RakutenShopSettings.HandleToManyEigenschaftenEnum value)
+        {
+            foreach (VariationChoice choice in VariationChoices)
+            {
+                if (choice.Value == value)
+                {
+                    cbxRakutenVariationsNew.EditValue = choice.Value;
+                    return;
+                }
+            }
+            cbxRakutenVariationsNew.EditValue = VariationChoices[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the value bound to the selected combo box entry. The captions play no part, so
+        /// equal or changed translations cannot flip the stored choice. When nothing is selected
+        /// AddFirst5Variations is stored. The editor hides its text field, so the value normally
+        /// comes only from the added entries.
+        /// </summary>
+        private RakutenShopSettings.HandleToManyEigenschaftenEnum ReadVariationHandling()
+        {
+            object selected = cbxRakutenVariationsNew.EditValue;
+            foreach (VariationChoice choice in VariationChoices)
+            {
+                if (Equals(choice.Value, selected))
+                {
+                    return choice.Value;
+                }
+            }
+            return RakutenShopSettings.HandleToManyEigenschaftenEnum.AddFirst5Variations;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,7 +181,7 @@
             txtCrossSellingTitle = new TextEdit();
             chxRakutenShopConnectModul = new CheckEdit();
             chxRakutenReverseCrossselling = new CheckEdit();
-            cbxRakutenVariationsNew = new ComboBoxEdit();
+            cbxRakutenVariationsNew = new ImageComboBoxEdit();
             chxRakutenNoManufacturer = new CheckEdit();
             cheMax7500DescLength = new CheckEdit();
             cheUseRakutenProxy = new CheckEdit();
